Scripts and reports that start at a chosen date begin cold: the data manager reads nothing before the start date, so any moving average or other lookback calculation lacks history on exactly the first days somebody asked about. Moving the start date back by hand blurs where the wanted range begins.

Let a data manager be told how many weekdays of earlier bars to read ahead of its start date, and let callers find out where the wanted range begins in the returned series. A symbol with nothing inside the range should still count as having no bars. The default is no extra bars.

The bars of a symbol come from one call, PriceDataProvider.GetPrices, and its lower bound is StartTime itself. StartTime therefore does two jobs at once: it says which dates the caller is interested in, and it says how much history the calculation gets. For a plain listing of prices these are the same thing. For anything with a lookback they are not, because a twenty-bar average on the first wanted day needs nineteen bars from before that day.

A caller can work around this by setting StartTime earlier, but then the manager no longer knows the real start, and every report has to remember it separately and cut the extra bars off again. Other report code sets properties such as EndTime, Limit and FutureBars on the manager directly, so a further property beside them is the natural form. FutureBars is also a close model, since it extends the data past the last bar for drawing, and the need here is the mirror image at the front.

I count in weekdays, as FutureBars does for its dates, and not in calendar days. Somebody who wants twenty bars of history should be able to say twenty, and calendar days would make them do the weekend arithmetic. The alternative of finding the exact bar twenty positions back would need a second read with a guessed window, or reading all history, and that is a lot of cost for a small gain in precision. The price is that holidays are not known, so the count is a request for dates and not a promise of bars.

Take StartTime as Monday 4 March 2024 with three extra bars wanted. Today the provider is asked for prices from 4 March whatever the caller needs. With the new bound the walk goes back over Sunday and Saturday without counting them, then counts Friday 1 March, Thursday 29 February and Wednesday 28 February, and the provider is asked from 28 February. If the symbol has a bar on each of those three days, the first wanted bar sits at index 3.

Now take Tuesday 2 January 2024, again with three. The walk counts Monday 1 January, Friday 29 December and Thursday 28 December. If the exchange is closed on New Year's Day only two bars precede the start, so subtracting the option's value from the front would drop a wanted bar. That is why callers need a way to ask for the position: it compares the dates in the series with StartTime and returns 2 here. It also copes with a symbol that trades at weekends, where more bars than requested come before the start.

The walk has to stop somewhere. StartTime may be DateTime.MinValue, which means all history, and subtracting a day from that throws. Checking that the date part is still above DateTime.MinValue before each step handles both that case and a very large count with an early start: the result stops at the first representable day. A zero or negative count never enters the loop, so the provider receives StartTime unchanged and the default behaviour is what it is now.

Reading earlier creates one trap. A symbol delisted before StartTime has no bars in the range, and the documented answer for that is null. Once earlier dates are read, the same symbol could return a series made only of lead-in bars, and a report would print its last old price as if it belonged to the period. So when the option is on and the last bar is dated before StartTime, the answer must still be null. The same test covers a replay date that falls before StartTime.

That check belongs after the on-demand bar is added, not before. If the daily bars end just before StartTime but an on-demand bar is dated inside the range, the symbol does have a bar there, and with the lead-in bars in front of it the series is useful. I keep the check conditional on the option, so nothing changes for managers that do not use it.

Limit still goes to the provider as it is. It is documented as the most bars kept, counted back from the last one, so the lead-in bars fall under the same cap and are the first to be lost when it is reached. I say so in the property's comment. The setter clears the cache when the value changes, because series already read would otherwise keep the old lower bound. The comments on StartTime and GetBarSeries also need to admit that earlier bars can appear.

Tests should pin the Monday case through the date the provider receives, the holiday case through the returned position, DateTime.MinValue with a positive count, and a symbol whose bars all precede the start giving null. A default manager should still pass StartTime through untouched. Code that copies settings from one manager to another, as some reports do with StartTime, will not carry the new value across; whether any of them should is worth checking separately.

@@ -38,7 +38,8 @@
         public PriceDataProvider PriceDataProvider { get; }
 
         /// <summary>
-        /// The first date wanted; DateTime.MinValue for all history.
+        /// The first date wanted; DateTime.MinValue for all history. Earlier bars are read only when
+        /// WarmupBars asks for them.
         /// </summary>
         public DateTime StartTime
         {
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// Weekdays before StartTime whose bars are read as well, so that lookback calculations have
+        /// history on the first date wanted; 0 for none. Holidays are not made up for, and Limit
+        /// counts these bars too. GetRangeStartIndex tells where the wanted range begins.
+        /// </summary>
+        public int WarmupBars
+        {
+            get => warmupBars;
+            set { if (warmupBars != value) { warmupBars = value; ClearCache(); } }
+        }
+        int warmupBars;
+
+        /// <summary>
         /// Empty bars added after the last bar (dated on the following weekdays, every value NaN)
         /// so that charts and scripts can draw into the future.
         /// </summary>
@@ -129,8 +142,8 @@
         }
 
         /// <summary>
-        /// The bars of the symbol in the current range (replay date and limit applied); null when
-        /// the provider has none.
+        /// The bars of the symbol in the current range, preceded by any warm-up bars (replay date
+        /// and limit applied); null when there are none in the range itself.
         /// </summary>
         public virtual BarSeries GetBarSeries(string symbol)
         {
@@ -147,6 +160,35 @@
             return series;
         }
 
+        /// <summary>
+        /// The index of the first bar of the series dated on or after StartTime, which is also the
+        /// number of warm-up bars before it; series.Count when every bar is earlier.
+        /// </summary>
+        public int GetRangeStartIndex(BarSeries series)
+        {
+            int index = 0;
+            while (index < series.Count && series.Date[index] < StartTime)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// The first date to read: StartTime moved back over WarmupBars weekdays, stopping at the
+        /// first day DateTime can hold.
+        /// </summary>
+        DateTime getFirstDateToRead()
+        {
+            DateTime first = StartTime;
+            int remaining = warmupBars;
+            while (remaining > 0 && first.Date > DateTime.MinValue)
+            {
+                first = first.AddDays(-1);
+                if (first.DayOfWeek != DayOfWeek.Saturday && first.DayOfWeek != DayOfWeek.Sunday)
+                    remaining--;
+            }
+            return first;
+        }
+
         BarSeries loadBarSeries(string symbol)
         {
             DateTime to = EndTime;
@@ -156,7 +198,7 @@
             PriceDataCollection prices;
             try
             {
-                prices = PriceDataProvider.GetPrices(symbol, StartTime, to, Limit);
+                prices = PriceDataProvider.GetPrices(symbol, getFirstDateToRead(), to, Limit);
             }
             catch (Exception ex)
             {
@@ -171,6 +213,11 @@
             if (onDemandData != null && !IsUsingReplayMode() && onDemandData.OnDemandBars.TryGetValue(symbol, out PriceData today)
                 && today.Date > series.Date[series.Count - 1] && today.Date <= EndTime)
                 series.Add(today.Date, today.Open, today.High, today.Low, today.Close, today.Volume);
+
+            // Warm-up bars alone do not count: the symbol has nothing in the wanted range.
+            if (warmupBars > 0 && series.Date[series.Count - 1] < StartTime)
+                return null;
+
             series.Symbol = symbol;
             if (string.IsNullOrEmpty(series.Name))
                 series.Name = PriceDataProvider.GetSymbolName(symbol);
